The default image tables are bare lists: the key list has one entry and the MIDI on/off lists have two each. Every key or MIDI command outside them has no image, and there is no single place to ask which image a command should show. Each consumer has to search the lists and pick its own fallback. I want one consistent resolution for both. Table entries come first. Next is an image installed in the plugin's image folder under the command's category and name. Last is the existing "command not defined" image. Adding artwork should then need no code change.

Today the default key images live in a lazily built list, DefaultImages, holding a single entry that maps "Transport|Start" to Images\Nuendo\Transport\Play.png. The MIDI side has two parallel lists, DefaultOnImages and DefaultOffImages, each mapping "Transport|4015" and "Transport|4016" to Play and Stop images. Both classes also carry a CommandNotDefinedImage string. Nothing in these classes answers the question a key actually has: given my internal name, which picture do I show? Whoever needs an image has to walk the list and compare names. When nothing matches, it has to decide for itself to use the not-defined image. With only a handful of entries, almost every command falls into that unguided case.

The existing entry already hints at a layout. Key images sit under Images\Nuendo, in a folder named after the category. Internal names are always "Category|Command", and SplitInternalName already separates them. So a natural second step is to look for Images\Nuendo\Category\Command.png in the plugin folder. If that file is installed, it becomes the image. Artwork can then grow by dropping files into the plugin, without touching a table in code. Tools.PluginPath is already used in Main to locate the debug marker file, so the same root serves to check whether such a file exists.

I considered filling DefaultImages with many more Add calls instead. That still ties every new picture to a code change. It would also invent paths that may not ship with the plugin. The table stays as the place for exceptions, where the file name differs from the command name, such as Start mapping to Play.png. The convention covers everything else.

The resolution order for keys becomes three steps. First comes a table entry with a non-empty Image. Second comes the conventional path, but only if the file exists. Last is CommandNotDefinedImage. Table entries are returned as they stand, without an existence check, because that is what any current consumer gets when it reads the list directly. I do not want to change what existing entries produce. The conventional path is a guess, so it has to be checked before it is used.

Two examples. Under the present lines, "Transport|Start" is only reachable by searching DefaultImages, and "Edit|Undo" has no image anywhere. With the lookup, "Transport|Start" resolves to Images\Nuendo\Transport\Play.png from the table. "Edit|Undo" resolves to Images\Nuendo\Edit\Undo.png if that file sits in the plugin folder, and to Images\Nuendo\CommandNotDefined.png otherwise. A malformed name like "A|B|C" splits into two empty strings under the existing two-part rule, so no conventional path is built and the not-defined image comes back.

Command and category names are display-ish strings and can contain characters that are not legal in file names, such as a slash in something like "In/Out". A small helper turns each part into a single safe file name part. It replaces every character from Path.GetInvalidFileNameChars with an underscore and trims leading or trailing spaces and dots; Windows drops trailing ones from file names anyway. "Fast Forward" stays as it is, and "In/Out" becomes "In_Out". If either part ends up empty, no path is built. The helper uses a StringBuilder, so System.Text needs importing. The Contains call on the char array relies on System.Linq, which is already imported.

The existence check wraps File.Exists and Path.Combine in a try/catch that treats any failure as "missing". That follows the defensive pattern Main uses around its own file check. An odd name or an unusual plugin path should fall back to the not-defined image instead of breaking a key. Returned paths stay relative, like every entry in the tables. Only the check combines them with Tools.PluginPath.

The MIDI side gets the same treatment, with separate on and off lookups that share one private routine. The table is searched first. Then comes the conventional path with a suffix of "_On" or "_Off", mirroring the _On and _Off naming of the existing MIDI files. The last fallback is DisplayMidiImages.CommandNotDefinedImage. "Transport|4015" gives Images\Nuendo\Play_On.png and Images\Nuendo\Play_Off.png from the tables. An unknown "Transport|4017" gives Images\Nuendo\Transport\4017_On.png only if that file exists. Because the on and off lists already pair by Name, the two lookups for one name always describe the same command.

For convenience, DisplayKeyCommand and DisplayMidiCommand each gain a method that resolves their own InternalName. These are methods rather than properties on purpose. Both classes are serialised with Newtonsoft, which picks up public properties by default. A new property would add a field to whatever JSON the property inspector and saved settings exchange, and that format must not change. Methods are ignored by the serialiser. DisplayMidiCommand's InternalName probably holds the same "Category|number" names the MIDI tables use, but that still has to be checked against the callers that build it.

DisplayKeyCommand's method also respects Isdefined. A command whose display name says it is not defined should show the not-defined image even if some file happens to match its name. Isdefined calls ToLower on DisplayName and would throw on null, so the method only consults it when DisplayName is non-null. A null InternalName is handled inside the lookup, which returns the not-defined image rather than throwing.

Nothing existing changes behaviour. DefaultImages, DefaultOnImages and DefaultOffImages still build once and return the same instances. Add still writes to the backing field. ButtonType, the comparers, and the internal-name helpers are untouched. The new lookups only read the lists, so the "keep the same list instance" promise in the header still holds. I extend the header and the two table summaries with a sentence each about the lookup order, so the comments describe the code as it will be.

Matching stays exact and case-sensitive, like ButtonType and the comparer. A case-insensitive table search would make "transport|start" resolve while ButtonType still treats it as a different command. That kind of split behaviour between classes is worse than a consistent strict match.

A test should pin down several things. For keys, a table hit returns the stored path without touching the disk. A name without a table entry and without a file returns the not-defined image. Once the conventional file is placed under a temporary plugin path, the same name resolves to it. A three-part or single-part name never produces a conventional path. Sanitisation turns "In/Out" into "In_Out". On the MIDI side, the on and off lookups for the same name return the two table images. An undefined key command with a matching file still yields the not-defined image. HasImage should agree with Resolve in each case.

@@ -5,7 +5,9 @@
  * controllers, the user settings and the logger in that order. Commands are named
  * "Category|Command". DisplayKeyCommand builds and splits these names, and ButtonType matches them
  * to decide when a key acts. The default image lists are built on first access and keep the same
- * list instance afterwards.
+ * list instance afterwards. Images are resolved in one order for keys and MIDI alike: an entry in
+ * the default lists, then Images\Nuendo\Category\Command.png when that file is installed in the
+ * plugin folder, then the "command not defined" image.
  */
 using BarRaider.SdTools;
 using Cubendo;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace StreamDeck_Nuendo
 {
@@ -174,6 +177,20 @@
         }
 
         /// <summary>
+        /// The image a key shows for this command. A command that is not defined always gets
+        /// DisplayKeyImages.CommandNotDefinedImage, even if a matching file exists; everything else
+        /// goes through DisplayKeyImages.Resolve. This is a method on purpose so that it does not
+        /// become part of the serialized JSON.
+        /// </summary>
+        public string ResolveImage()
+        {
+            if (this.DisplayName != null && !this.Isdefined)
+                return DisplayKeyImages.CommandNotDefinedImage;
+
+            return DisplayKeyImages.Resolve(this.InternalName);
+        }
+
+        /// <summary>
         /// Round-trips with SplitInternalName only when neither argument contains '|'. ("A|B","C")
         /// builds "A|B|C", which splits into three parts and comes back as two empty strings.
         /// </summary>
@@ -209,12 +226,78 @@
         public string Image;
     }
 
+    /// <summary>
+    /// Helpers shared by the key and MIDI image tables. Image paths stay relative to the plugin
+    /// folder, the same way the default tables store them; only the existence check combines them
+    /// with Tools.PluginPath.
+    /// </summary>
+    internal static class DisplayImagePaths
+    {
+        public const string ImageRoot = @"Images\Nuendo";
+
+        /// <summary>
+        /// Returns true when the relative image path points to a file in the plugin folder. Any
+        /// exception from the file system counts as a missing file.
+        /// </summary>
+        public static bool Exists(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+                return false;
+
+            try
+            {
+                return File.Exists(Path.Combine(Tools.PluginPath, relativePath));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a category or command name into a single file name part. Characters that are not
+        /// allowed in file names become '_', and leading or trailing spaces and dots are dropped.
+        /// "Fast Forward" stays "Fast Forward", "In/Out" becomes "In_Out".
+        /// </summary>
+        public static string ToFileNamePart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            var invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name)
+                builder.Append(invalid.Contains(c) ? '_' : c);
+
+            return builder.ToString().Trim(' ', '.');
+        }
+
+        /// <summary>
+        /// Builds "Images\Nuendo\Category\Command{suffix}.png" from a "Category|Command" name, or
+        /// returns null when the name does not split into two parts that are non-empty after
+        /// ToFileNamePart. "A|B|C" and "Start" give null.
+        /// </summary>
+        public static string ConventionalPath(string internalName, string suffix)
+        {
+            if (string.IsNullOrEmpty(internalName))
+                return null;
+
+            var split = DisplayKeyCommand.SplitInternalName(internalName);
+            var category = ToFileNamePart(split.Category);
+            var command = ToFileNamePart(split.Name);
+            if (category.Length == 0 || command.Length == 0)
+                return null;
+
+            return Path.Combine(ImageRoot, category, command + suffix + ".png");
+        }
+    }
+
     internal class DisplayKeyImages
     {
         private static List<DisplayKeyImage> defaultImages;
         /// <summary>
         /// Add writes straight to the backing field, so it only works after that field has been
-        /// assigned here.
+        /// assigned here. Entries here take precedence over the file-name convention in Resolve.
         /// </summary>
         public static List<DisplayKeyImage> DefaultImages
         {
@@ -235,6 +318,46 @@
             defaultImages.Add(new DisplayKeyImage { Name = name, Image = image });
         }
 
+        /// <summary>
+        /// Returns the entry for an internal name from DefaultImages, or null when there is none.
+        /// The match is exact and case-sensitive, like ButtonType.
+        /// </summary>
+        public static DisplayKeyImage Find(string internalName)
+        {
+            if (internalName == null)
+                return null;
+
+            return DefaultImages.FirstOrDefault(i => i.Name == internalName);
+        }
+
+        /// <summary>
+        /// Picks the image for a key command in three steps: an entry in DefaultImages with an
+        /// image wins; otherwise "Images\Nuendo\Category\Command.png" is used when that file exists
+        /// in the plugin folder; otherwise CommandNotDefinedImage is returned. "Transport|Start"
+        /// gives the Play image from the table, while "Edit|Undo" gives Images\Nuendo\Edit\Undo.png
+        /// only if that file is installed.
+        /// </summary>
+        public static string Resolve(string internalName)
+        {
+            var entry = Find(internalName);
+            if (entry != null && !string.IsNullOrEmpty(entry.Image))
+                return entry.Image;
+
+            var conventional = DisplayImagePaths.ConventionalPath(internalName, string.Empty);
+            if (conventional != null && DisplayImagePaths.Exists(conventional))
+                return conventional;
+
+            return CommandNotDefinedImage;
+        }
+
+        /// <summary>
+        /// True when Resolve returns something other than CommandNotDefinedImage.
+        /// </summary>
+        public static bool HasImage(string internalName)
+        {
+            return Resolve(internalName) != CommandNotDefinedImage;
+        }
+
         public static string CommandNotDefinedImage = @"Images\Nuendo\CommandNotDefined.png";
     }
 
@@ -250,6 +373,24 @@
         {
             return this.Name + " : " + this.InternalName;
         }
+
+        /// <summary>
+        /// The image shown while this MIDI command is on, resolved through
+        /// DisplayMidiImages.ResolveOnImage. A method, so it stays out of the serialized JSON.
+        /// </summary>
+        public string ResolveOnImage()
+        {
+            return DisplayMidiImages.ResolveOnImage(this.InternalName);
+        }
+
+        /// <summary>
+        /// The image shown while this MIDI command is off, resolved through
+        /// DisplayMidiImages.ResolveOffImage.
+        /// </summary>
+        public string ResolveOffImage()
+        {
+            return DisplayMidiImages.ResolveOffImage(this.InternalName);
+        }
     }
 
     class DisplayMidiImage
@@ -264,7 +405,9 @@
         private static List<DisplayMidiImage> defaultOffImages;
         /// <summary>
         /// The on and off lists use the same Name keys, so a command's two images pair up by Name.
-        /// Each getter builds its list once and then returns the same instance.
+        /// Each getter builds its list once and then returns the same instance. Entries here take
+        /// precedence over the "_On"/"_Off" file-name convention in ResolveOnImage and
+        /// ResolveOffImage.
         /// </summary>
         public static List<DisplayMidiImage> DefaultOnImages
         {
@@ -296,6 +439,40 @@
             }
         }
 
+        /// <summary>
+        /// The "on" image for a MIDI internal name: the DefaultOnImages entry, else
+        /// "Images\Nuendo\Category\Command_On.png" when that file is installed, else
+        /// CommandNotDefinedImage. "Transport|4015" gives Images\Nuendo\Play_On.png.
+        /// </summary>
+        public static string ResolveOnImage(string internalName)
+        {
+            return Resolve(DefaultOnImages, internalName, "_On");
+        }
+
+        /// <summary>
+        /// The "off" image, resolved the same way from DefaultOffImages and the "_Off" suffix.
+        /// </summary>
+        public static string ResolveOffImage(string internalName)
+        {
+            return Resolve(DefaultOffImages, internalName, "_Off");
+        }
+
+        static string Resolve(List<DisplayMidiImage> images, string internalName, string suffix)
+        {
+            if (internalName != null)
+            {
+                var entry = images.FirstOrDefault(i => i.Name == internalName);
+                if (entry != null && !string.IsNullOrEmpty(entry.Image))
+                    return entry.Image;
+            }
+
+            var conventional = DisplayImagePaths.ConventionalPath(internalName, suffix);
+            if (conventional != null && DisplayImagePaths.Exists(conventional))
+                return conventional;
+
+            return CommandNotDefinedImage;
+        }
+
         public static string CommandNotDefinedImage = @"Images\Nuendo\CommandNotDefined.png";
     }
 
